A pass of the outbound heartbeat sends one request. If that request hits a brief network hiccup, a timeout or a server error at the ping service, the ping is lost and nothing more is tried in that pass. The ping service then sees silence and may email that a healthy server is down. A failure that is likely to be gone within seconds should be tried again in the same pass, a limited number of times and without crowding the next pass. Refusals that repetition cannot cure should still fail at once. Warn only when the whole pass fails; recovered failures belong at debug level.

The class comment says what this service is for: the ping service emails when pings stop coming, so silence is the signal. Every ping that goes missing for some other reason therefore weakens that signal. I want silence to mean that the process is gone or that the server is unhealthy, as far as this side can arrange it.

Today PingAsync reads the health report, sends one GET and turns the outcome into a reason string. A non-success status becomes "HTTP" plus the code, an HttpRequestException becomes the name of its error, and a timeout becomes "timed out". Any non-null reason ends in the log call, sets _lastFailed and returns false. Nothing distinguishes a connection that dropped for a moment from an address that the ping service does not know.

Take a target that answers 503 once and 200 a moment later. Under the present lines the reason is "HTTP 503", a warning is written if the previous pass was fine, and the method returns false without trying again. The next chance is probably a whole HeartbeatInterval away. With the new behaviour and an interval of 60 seconds, the 503 is noted at debug level, the method waits 2 seconds, the second request gets 200, and the pass returns true with no warning.

The obvious alternative is to let the operator shorten the interval so that one loss matters less. That sends more requests all the time to cover a rare event, and it still leaves each pass with a single chance. Another is to attach a retry handler where Program.cs registers the named client, but that handler would not know the interval or when the pass started. The knowledge needed to bound the retries lives in this class, so I keep them here.

I settle on at most two further attempts, after pauses of 2 and 5 seconds. Those numbers are a judgement: long enough for a dropped connection or a restarting front end, short enough that a real outage is still handed to the next pass. They stay private constants in effect, not settings, because an operator has little basis for choosing them.

Not every failure deserves a second request. Timeouts and HttpRequestException are treated as passing, and so are 408 and every status from 500 upwards. A 404 means the configured address is wrong, and asking again gets the same answer. I also leave out 429: a service that says there are too many requests is not helped by another one two seconds later. So for a 404 the present lines and the new lines agree: one request, the reason "HTTP 404", and false.

Some HttpRequestException cases, such as a bad certificate, are not passing either. I considered sorting the HttpRequestError values, but a secure connection error can come from a broken handshake as well as from a certificate, and Unknown says nothing by itself. Treating them all as worth repeating costs at most two extra requests per pass, which is cheaper than a classification that guesses wrong and loses a ping.

The retries also need a limit in time. Program.cs gives the named client a 10 second timeout, so three attempts that all time out, plus both pauses, take about 37 seconds. With a short interval that would run over the next pass. I therefore start another attempt only if the time since the start of the pass, plus the pause, is within half the interval. At 60 seconds the attempts begin at about 0, 12 and 27 seconds, if the health check is quick. At 20 seconds the first timeout uses 10 seconds, 12 is beyond the limit of 10, and the pass ends after one request as it does now.

The clock starts before the health check, because a slow check eats into the same interval. I measure with timestamps and not with wall time, so a clock correction cannot stretch or cut the limit. The optional TimeProvider is used when there is one and the system clock otherwise, for the measurement and for the pause alike. Health itself is read once per pass. A retry follows that reading closely, and rerunning every check before each retry would add load precisely when something may be struggling.

Cancellation keeps its meaning. The timeout handler only applies when the caller's token has not been cancelled, so a shutdown during a request still escapes as an OperationCanceledException. A shutdown during a pause does the same, because the delay receives the same token. The loop that supervises the passes probably already copes with that, since it can happen today during the request. Whether its liveness threshold tolerates a pass that lasts up to half an interval plus one timeout should still be checked.

The state behind the warning has to stay tied to passes and not to attempts. If each attempt set _lastFailed, a single hiccup would produce a warning and then a recovery notice within seconds. I split the method so that one part makes a single request and another concludes the pass from the final reason. The first failed pass is still logged as a warning and later ones at debug level, with the same message text, and the reason is that of the last attempt. The debug line before each pause is the only trace of a failure that recovers.

Tests should pin down the number of requests as well as the return value. A 503 followed by 200 should give two requests, true and no warning; three 503 answers should give three requests, one warning and false; a 404 and a 429 should each give one request. A case with a short interval should show that no retry starts past half of it, and one should cancel during a pause. Any test that supplies a controllable clock must advance it through the pauses, or the call never finishes. Existing tests that use a failing status and the real clock probably take up to seven seconds longer.

@@ -12,11 +12,20 @@
 /// needs no data: it emails when pings stop coming, which is the only way to learn that the
 /// *whole* process is down and therefore cannot warn anyone itself.
 /// It never runs without a target URL, and it withholds the ping when the server is unhealthy.
+/// A request that fails for a passing reason is repeated within the same pass, because silence
+/// is the alarm and a network hiccup must not raise it.
 /// </summary>
 public sealed class HeartbeatPinger : BackgroundService
 {
     public const string ClientName = "monitoring-heartbeat";
     public const string LoopName = "heartbeat-ping";
+
+    // Pauses before the second and the third attempt of a pass. Short on purpose: a hiccup is over
+    // in seconds, and anything longer is left to the next pass.
+    private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
+    /// <summary>Why an attempt failed, and whether repeating it shortly after can help.</summary>
+    private sealed record Failure(string Reason, bool Transient);
 
     private readonly HealthCheckService _health;
     private readonly IHttpClientFactory _clients;
@@ -70,8 +79,22 @@
             ct => PingAsync(target, ct), _log, stoppingToken, _liveness, _clock);
     }
 
+    /// <summary>
+    /// True for answers that may be different seconds later: a request timeout or a server error.
+    /// Other refusals stay the same when repeated, and "too many requests" only gets worse.
+    /// </summary>
+    internal static bool IsTransient(int statusCode) => statusCode is 408 or >= 500;
+
+    /// <summary>
+    /// One pass: reads the health once, then pings, with a few more attempts when a failure looks
+    /// like a passing one. True when the ping service accepted a ping.
+    /// </summary>
     internal async Task<bool> PingAsync(Uri target, CancellationToken ct)
     {
+        // Taken before the health check, whose duration counts towards the pass as well.
+        var clock = _clock ?? TimeProvider.System;
+        var started = clock.GetTimestamp();
+
         var report = await _health.CheckHealthAsync(ct);
         // Degraded still pings; only Unhealthy holds it back, so the ping service notices only
         // then or when the process is gone.
@@ -82,28 +105,61 @@
             return false;
         }
 
-        string? reason;
+        var failure = await AttemptAsync(target, ct);
+        foreach (var pause in RetryPauses)
+        {
+            // No attempt starts after half the interval, so that retries leave room before the
+            // next pass.
+            if (failure is not { Transient: true }
+                || clock.GetElapsedTime(started) + pause > _options.HeartbeatInterval / 2)
+            {
+                break;
+            }
+
+            _log.LogDebug("Heartbeat to {Host} failed: {Reason}; next attempt in {Seconds} s",
+                target.Host, failure.Reason, pause.TotalSeconds);
+            await Task.Delay(pause, clock, ct);
+            failure = await AttemptAsync(target, ct);
+        }
+
+        return Conclude(target, failure?.Reason);
+    }
+
+    /// <summary>Sends a single request; null when the ping service accepted it.</summary>
+    private async Task<Failure?> AttemptAsync(Uri target, CancellationToken ct)
+    {
         try
         {
             using var client = _clients.CreateClient(ClientName);
             // Reads only the headers; the status code is all that matters and the body is never
             // read.
             using var response = await client.GetAsync(target, HttpCompletionOption.ResponseHeadersRead, ct);
-            reason = response.IsSuccessStatusCode ? null : $"HTTP {(int)response.StatusCode}";
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var code = (int)response.StatusCode;
+            return new Failure($"HTTP {code}", IsTransient(code));
         }
         catch (HttpRequestException ex)
         {
             // When the request error is Unknown, the inner exception type says more than the enum
             // does.
-            reason = ex.HttpRequestError == HttpRequestError.Unknown
+            var reason = ex.HttpRequestError == HttpRequestError.Unknown
                 ? ex.InnerException?.GetType().Name ?? "the request failed"
                 : ex.HttpRequestError.ToString();
+            return new Failure(reason, Transient: true);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            reason = "timed out";
+            return new Failure("timed out", Transient: true);
         }
+    }
 
+    /// <summary>Logs how the pass ended; true when there is no reason for a failure.</summary>
+    private bool Conclude(Uri target, string? reason)
+    {
         if (reason == null)
         {
             if (_lastFailed)
@@ -115,7 +171,8 @@
             return true;
         }
 
-        // The first failure weighs more than each repetition; after that once per pass.
+        // The first failed pass weighs more than each repetition; after that once per pass, with
+        // the reason of its last attempt.
         _log.Log(_lastFailed ? LogLevel.Debug : LogLevel.Warning, "Heartbeat to {Host} failed: {Reason}", target.Host, reason);
         _lastFailed = true;
         return false;
